When dictations fail to import from a portable device, the error notification's details describe each distinct error once but never say which dictations were affected. Someone who synced a dozen recordings learns that something failed and has to compare the device with the task list to find out what. If an error has no message text, its failures vanish from the details altogether.

The details should name every dictation that failed while being sent, grouped under its error, so the user knows which recordings to import again. Keep the existing messages, their order and the single notification.

The weakness sits between the moment a dictation fails and the moment the user is told. Each of the three catch blocks in SendTask logs the exception and adds a bare ErrorCode to _failedTasks. At that point deviceTask is in hand, with its title and file name, but none of that is kept. By the time the report is put together, only codes remain.

The report then runs Distinct over those codes and writes a caption and a "- " line for each. Distinct is reasonable for the messages, because repeating the same sentence ten times helps nobody. Combined with the lost names, though, one failure and ten failures with the same code give exactly the same text. The user cannot even tell how many recordings are missing, let alone which ones.

There is a second gap in the same loop. When the error dispatcher returns nothing, or a message with empty Content, the code is skipped. If that is the only code in the sync, the notification still appears, because the condition only asks whether _failedTasks has any entries, but MoreInformationText is an empty string. The user hears that something went wrong and gets no detail at all.

Take two dictations that fail with the same code, whose message has the caption "Import failed" and the content "The file could not be read." The first has the title "Ward round" and the device file name "REC003.wav"; the second has an empty title and the file name "REC007.wav". Today the details hold "Import failed", then "- The file could not be read.", then a blank line. With the new lines, the same two message lines are followed by "    Ward round (REC003.wav)" and "    REC007.wav", and then the blank line. The wording the user already knows stays in place and the names are added beneath it.

If the dispatcher has no usable message for that code, the present lines give an empty string. The new lines give the general caption from Resources.PortableDeviceErrorCaption, the same two names and a blank line. I reuse that resource because the notification already uses it as its own caption, so no new text needs translating. It is a little repetitive next to the notification's caption, but it is better than names standing with no heading.

The obvious way to carry the names would be to change _failedTasks into a list of richer entries. I decide against it because the field is protected and typed as IList of ErrorCode. SyncToDefaultWorkflowHandler, SyncToDraftHandler and SyncWithPromptHandler all derive from this class, and I would have to check whether any of them, or a test subclass, touches the field. Leaving it alone and keeping a private list beside it avoids the question entirely.

That private list, _failedDictations, holds pairs of error code and display name. A dedicated small type would read slightly better, but the pair is built in one method and consumed in another, and both stand next to each other, so KeyValuePair is enough. I keep a list and not a dictionary of lists because appending is all that recording has to do, and the grouping can wait until the report is built.

_failedTasks stays the driver of the report. The loop still walks its distinct codes, so the errors come out in the same order as now, and a code put there by other means still gets its message. Grouping the names with ToLookup fits well here: asking for a code that has no names returns an empty sequence and does not throw. A code with neither a message nor any names is still left out, as it is today, since there would be nothing to print under the caption.

The display name needs some thought, because titles on a device are probably not unique and may well be blank. If I only printed titles, three recordings with the same default title would give three identical lines. So when both the title and OriginalFileName are present and differ, I print the title with the file name in parentheses. With only one of them I print that one, and if they are equal I print it once. I choose OriginalFileName over FileName because the user has to find the recording on the device, and the original name is most likely the one shown there.

When both are blank, what is left is the device index, written as "#3" for index 3. That is a poor name, but it still accounts for the failure and usually points at a position on the device. Like the file name in parentheses, it contains no words, so it needs no localisation either.

Recording must not itself become a source of exceptions, because it runs inside the catch blocks and anything thrown there would leave SendTask. A null deviceTask would today most likely end in the general catch as ImportDictationError. I therefore add the error code first and only build a name when there is a task to read from. In that case the report shows the message without a name, which is what the user gets now.

The names have to be dropped at the same time as the codes. If only _failedTasks were cleared, a later sync failing with the same code would list recordings from the earlier one, which is worse than listing none. Both Clear calls therefore stand together after the notification is published. The text is already built into a string by then, so clearing cannot affect what the user sees.

I move the building of the text out of the finished handler into BuildFailureDetails. With the names and the fallback heading added, the loop would otherwise swamp a handler that also publishes events and talks to the device. The call takes the place of the old loop, so the messages are still fetched before the notification is published. I set no limit on the number of names: the text goes into MoreInformationText, and a shortened list would bring back the very question of which recordings are missing.

Tests should drive SendTask through a small subclass, raise the finished event and look at MoreInformationText. One should pin two failures with one code, expecting the message once and both names in the order they failed. Others should cover an error without message content, a blank title, a dictation with neither title nor file name, and two codes whose names must not mix. One more should run two syncs on the same handler and check that the second report holds no names from the first.

@@ -5,8 +5,9 @@
  * whose callback starts it with the chosen author. StartDownload loads that author's workflows and
  * work types and starts the device download, while device progress events drive the progress bar.
  * Subclasses call SendTask for each ready dictation, which builds, commits and optionally deletes
- * it and collects error codes instead of throwing. The finished event re-enables client features,
- * reports the collected errors in one notification and acknowledges or resets the device.
+ * it and collects error codes and dictation names instead of throwing. The finished event
+ * re-enables client features, reports the collected errors with the dictations they hit in one
+ * notification and acknowledges or resets the device.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,11 @@
         /// </summary>
         protected IList<ErrorCode> _failedTasks = new List<ErrorCode>();
         /// <summary>
+        /// Error code and display name of each dictation that failed in SendTask, in the order they
+        /// failed; lets the report name the dictations and is cleared together with _failedTasks.
+        /// </summary>
+        private readonly List<KeyValuePair<ErrorCode, string>> _failedDictations = new List<KeyValuePair<ErrorCode, string>>();
+        /// <summary>
         /// Number of dictations requested for download; the progress maximum is 100 per dictation.
         /// </summary>
         internal int _currentTaskCount;
@@ -337,17 +343,17 @@
                 // ClientException and ApiException keep their own error code; any other exception
                 // becomes ImportDictationError.
                 this._loggerService.Error(ce);
-                this._failedTasks.Add(ce.ErrorCode);
+                this.RecordFailedDictation(deviceTask, ce.ErrorCode);
             }
             catch (ApiException api)
             {
                 this._loggerService.Error(api);
-                this._failedTasks.Add(api.ErrorCode);
+                this.RecordFailedDictation(deviceTask, api.ErrorCode);
             }
             catch (Exception ex)
             {
                 this._loggerService.Error(ex);
-                this._failedTasks.Add(ErrorCode.ImportDictationError);
+                this.RecordFailedDictation(deviceTask, ErrorCode.ImportDictationError);
             }
         }
 
@@ -396,22 +402,7 @@
 
             if (this._failedTasks.Any())
             {
-                var stringBuilder = new StringBuilder();
-                // Each distinct error code is described once, however many dictations failed with
-                // it; codes whose message has no content are left out of the details.
-                var failedTasksErrors = this._failedTasks.Distinct();
-                
-                foreach (var failedTasksError in failedTasksErrors)
-                {
-                    var messageContents = this._errorDispatcher.GetNotificationMessages(null, failedTasksError, TalraLio.Client.Common.Infrastructure.Interaction.Helpers.TaskAction.Import);
-
-                    if (messageContents != null && !string.IsNullOrEmpty(messageContents.Content))
-                    {
-                        stringBuilder.AppendLine(messageContents.Caption);
-                        stringBuilder.AppendLine(string.Format("- {0}", messageContents.Content));
-                        stringBuilder.AppendLine();
-                    }
-                }
+                var failureDetails = this.BuildFailureDetails();
 
                 var notificationEvent = this._eventAggregator.GetEvent<NotificationEvent>();
 
@@ -421,11 +412,12 @@
                     Caption = Resources.PortableDeviceErrorCaption,
                     Content = Resources.PortableDeviceErrorContent,
                     MessageType = Common.Infrastructure.Interaction.Models.MessageType.Error,
-                    MoreInformationText = stringBuilder.ToString(),
+                    MoreInformationText = failureDetails,
                 });
 
-                // Cleared so errors do not carry over into the next sync.
+                // Cleared so errors and names do not carry over into the next sync.
                 this._failedTasks.Clear();
+                this._failedDictations.Clear();
             }
 
             // The device acknowledgement or reset and the final progress event run on the
@@ -450,6 +442,73 @@
                                          });
         }
 
+        private void RecordFailedDictation(IPortableTask deviceTask, ErrorCode errorCode)
+        {
+            this._failedTasks.Add(errorCode);
+
+            // Without a task there is nothing to name, so only the error code is kept.
+            if (deviceTask != null)
+            {
+                this._failedDictations.Add(new KeyValuePair<ErrorCode, string>(errorCode, GetDictationDisplayName(deviceTask)));
+            }
+        }
+
+        private static string GetDictationDisplayName(IPortableTask deviceTask)
+        {
+            var title = deviceTask.Title;
+            var fileName = deviceTask.OriginalFileName;
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                // The device index is the last resort when there is neither a title nor a file name.
+                return string.IsNullOrWhiteSpace(fileName) ? string.Format("#{0}", deviceTask.Index) : fileName;
+            }
+
+            // The file name tells dictations with the same title apart.
+            return string.IsNullOrWhiteSpace(fileName) || fileName == title
+                ? title
+                : string.Format("{0} ({1})", title, fileName);
+        }
+
+        private string BuildFailureDetails()
+        {
+            var details = new StringBuilder();
+            var namesByError = this._failedDictations.ToLookup(x => x.Key, x => x.Value);
+
+            // Each distinct error code is described once, followed by the dictations that failed
+            // with it.
+            foreach (var errorCode in this._failedTasks.Distinct())
+            {
+                var messageContents = this._errorDispatcher.GetNotificationMessages(null, errorCode, TalraLio.Client.Common.Infrastructure.Interaction.Helpers.TaskAction.Import);
+                var hasMessage = messageContents != null && !string.IsNullOrEmpty(messageContents.Content);
+                var names = namesByError[errorCode].ToList();
+
+                if (hasMessage)
+                {
+                    details.AppendLine(messageContents.Caption);
+                    details.AppendLine(string.Format("- {0}", messageContents.Content));
+                }
+                else if (names.Count > 0)
+                {
+                    // The general caption stands in, so the dictations are still listed.
+                    details.AppendLine(Resources.PortableDeviceErrorCaption);
+                }
+                else
+                {
+                    continue;
+                }
+
+                foreach (var name in names)
+                {
+                    details.AppendLine(string.Format("    {0}", name));
+                }
+
+                details.AppendLine();
+            }
+
+            return details.ToString();
+        }
+
         private bool IsDictationFlaggedAsHighPriority(int i)
         {
             var flagged = false;
